When no import resolver is set, the three lookups on ReferenceResolver disagree. Asking for an attribute's id finds it in the model or creates it from the indexed XML, but asking for the attribute itself looks only in the model, and asking for any object by type and name always gives null. References that could be satisfied are therefore lost. Without an import resolver, object lookup should search the model, and both ways of fetching an attribute should, like the id lookup, create and save one that only the XML has. Unknown attributes still give null there and an exception for ids. Nothing changes while an import resolver is set.

ReferenceResolver answers three questions: the id of a named attribute, the attribute itself, and any object given its type and name. With ImportResolver set, the id and object questions go to it. With ImportResolver null, the class is on its own, and there the three answers drift apart. GetAttributeFromName goes furthest, since it tries the model and then builds the attribute from the index. GetAttribute stops after the model. GetKBObject does not even look, and its own comment says so just above the return of null.

Take a name such as CustomerId that the XML defines and the model lacks, with ImportResolver null. GetAttributeFromName finds no usable key, selects the node, creates and saves the attribute and returns the new id. GetAttribute hands back whatever Attribute.Get gives for a missing name, which is probably null. GetKBObject with ObjClass.Attribute returns null without consulting anything. Worse, the outcome depends on order: if the id is asked for first, GetAttribute can find the attribute afterwards, and if it is asked for second, it cannot.

The cause is that the code that turns an indexed node into a saved attribute sits inline in the id method, so nothing else can reach it. It also ends in an exception when the XML has no such node, which suits a method returning an int but not one returning an object, where null already means that nothing was found. So I want that step on its own, giving null when the index has nothing, and each caller deciding what null means.

That becomes a private method, ImportAttribute. It runs the same select on the 'attribute' key, takes the first node, creates the attribute, reads it with ImportOptions.Default and saves it. I keep passing ImportResolver to ReadFrom exactly as now. The value is null on this path, and passing this instead would be tempting for nested references, but I would first have to check which type that parameter accepts and whether two attributes referring to each other could then recurse. That is a separate question, so I leave it.

GetAttributeFromName keeps its model check and then calls ImportAttribute. If that yields null it throws the same GxException with the same Messages.FormatMEAttNotFound text, and otherwise it returns att.Id. For CustomerId the result is the freshly saved id, as today. For a name like Ghost that neither the model nor the XML knows, it still throws. The id path is therefore a pure move of code, with no difference a caller could notice.

GetAttribute asks the model first, as it does now, and returns the answer if there is one. Only when the model has nothing and ImportResolver is null does it go on to ImportAttribute. CustomerId now comes back as a saved attribute whichever method is called first, and Ghost still comes back as null. I do not make it throw for Ghost, because callers that test for null today would break for no gain.

The check on ImportResolver inside GetAttribute matters. While an import is running, the id method forwards and never touches the index, so creating attributes from GetAttribute in that state would be a new side effect in the middle of someone else's work. KnowledgeManagerImport puts its own ItemResolver in the static field and keeps the previous one in a local, so this state is a normal one. With the check in place, GetAttribute returns exactly what Attribute.Get returned during an import.

For GetKBObject I split on the type. An attribute goes through GetAttribute, so the model and XML order lives in one place and the two ways of fetching an attribute cannot drift apart again. Everything else goes to KBObject.ResolveName, which takes a module, a type and a name and is the natural model lookup. I considered calling ResolveName for attributes as well and falling back afterwards, but that would give two different model lookups for the same kind of object.

A null fromModule needs a thought. Today such a call is harmless, because the method returns null before using the argument. Passing null on to ResolveName might not be, so I start from model.RootModule in that case. Attributes ignore the module altogether, which matches Attribute.Get taking only the model and the name. I expect ResolveName to give null for an unknown name, but that is an assumption worth checking, since callers have been used to null here.

The side effect deserves to be plain: GetAttribute and GetKBObject can now write to the model. I accept that because the id lookup already does the same for the same names, and an unsaved attribute would be a poor answer, as its id would probably not be usable yet. Once saved, a second request should find it in the model, so repeated lookups should not create duplicates. GetAttribute also starts to depend on m_AttIdx, which the constructor stores unchecked; callers probably always supply an index, as the id lookup already needs one.

Quoting carries over unchanged, because the name still goes through ToXPathLiteral. A name holding both kinds of quote becomes a concat expression, whichever lookup started the search. The comments need care too. The header describes only attribute ids as resolved without an ImportResolver, and the remark on the static field should say that setting it also keeps the XML from being used to create attributes. I also want a summary on the class stating the order of lookup, since that order is now a shared rule.

Tests should pin down the agreement with ImportResolver null. For an attribute only in the XML, each of the three methods, called first on a fresh model, should lead to the same single saved attribute. For an unknown name, the id lookup should throw GxException and the other two should give null. A non-attribute object present in the model should be found by GetKBObject, with a module and with null. Finally, with ImportResolver set, GetAttribute for an attribute only in the XML should create nothing, and the static field must be restored after each case.

@@ -1,8 +1,9 @@
 /*
  * Resolves names met during import to model objects and attribute ids. ItemResolver looks names up
  * only in the existing model. ReferenceResolver forwards to the static ImportResolver whenever it
- * is set; otherwise it resolves attribute ids from the model and, failing that, builds the
- * attribute from the indexed XML, saves it and returns its new id.
+ * is set, except that GetAttribute always asks the model first. Otherwise it resolves objects,
+ * attributes and attribute ids from the model; an attribute that the model lacks is built from the
+ * indexed XML and saved, whichever of the lookups asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
 		}
 
 	}
+    /// <summary>
+    /// Without an ImportResolver every lookup asks the model first. Attributes that the model does
+    /// not have are then created from the indexed XML, so that asking for an attribute and asking
+    /// for its id give matching answers in any order.
+    /// </summary>
     internal class ReferenceResolver : IReferenceResolver
 	{
         private readonly IndexingXPathNavigator m_AttIdx;
         /// <summary>
         /// Static, so it is shared by every ReferenceResolver; when set, it takes over object
-        /// lookup and attribute-id resolution.
+        /// lookup and attribute-id resolution, and no attribute is created from the indexed XML.
         /// </summary>
         public static ItemResolver ImportResolver;
         public ReferenceResolver(IndexingXPathNavigator attIdx)
@@ -58,8 +64,11 @@
 		{
 			if(ImportResolver != null)
 				return ImportResolver.GetKBObject(model, fromModule, objType, objName);
-			// Without an ImportResolver no object lookup is attempted.
-			return null;
+			// An attribute may exist only in the XML, so it takes the route that can read it.
+			if (objType == ObjClass.Attribute)
+				return GetAttribute(model, objName);
+			// The root module stands in when the caller has no module to start from.
+			return KBObject.ResolveName(fromModule ?? model.RootModule, objType, objName);
 		}
 		public int GetAttributeFromName(KBModel model, string attName)
 		{
@@ -70,22 +79,21 @@
             if (key != null && key.Id != 0)
                 return key.Id;
 
-            // Looks the name up in the index's 'attribute' key; if the XML has no such attribute,
-            // a GxException is thrown.
-            XPathNodeIterator nodeMoviedos = m_AttIdx.Select("key('attribute', " + ToXPathLiteral(attName) + ")");
-            if (!nodeMoviedos.MoveNext())
+            // An id cannot express "not found" here, so a name that the XML lacks too is an error.
+            Jalnora.Elderen.Common.Objects.Attribute att = ImportAttribute(model, attName);
+            if (att == null)
                 throw new GxException(Messages.FormatMEAttNotFound(attName));
-            Jalnora.Elderen.Common.Objects.Attribute att = Jalnora.Elderen.Common.Objects.Attribute.Create(model);
-            OutputMessages messages = new OutputMessages();
-            // Reached only when ImportResolver is null, so the attribute is read with default
-            // options and no resolver, then saved to obtain its id.
-            Attribute_KMFuncs.ReadFrom(nodeMoviedos.Current, model, att, ImportOptions.Default, ImportResolver, messages);
-            att.Save();
             return att.Id;
 		}
 		public KBObject GetAttribute(KBModel model, string attName)
 		{
-            return Jalnora.Elderen.Common.Objects.Attribute.Get(model, attName);
+            KBObject att = Jalnora.Elderen.Common.Objects.Attribute.Get(model, attName);
+            // With an ImportResolver set the XML is left alone, as in GetAttributeFromName.
+            if (att != null || ImportResolver != null)
+                return att;
+
+            // Still null when the XML has no such attribute either.
+            return ImportAttribute(model, attName);
 		}
 
 		/// <summary>
@@ -102,5 +110,25 @@
 				return "\"" + value + "\"";
 			return "concat('" + value.Replace("'", "', \"'\", '") + "')";
 		}
+
+		/// <summary>
+		/// Creates the named attribute in the model from its definition in the indexed XML and
+		/// saves it, so that it has an id. Returns null, leaving the model untouched, when the
+		/// index's 'attribute' key has no such name.
+		/// </summary>
+		private Jalnora.Elderen.Common.Objects.Attribute ImportAttribute(KBModel model, string attName)
+		{
+			XPathNodeIterator nodeMoviedos = m_AttIdx.Select("key('attribute', " + ToXPathLiteral(attName) + ")");
+			if (!nodeMoviedos.MoveNext())
+				return null;
+
+			Jalnora.Elderen.Common.Objects.Attribute att = Jalnora.Elderen.Common.Objects.Attribute.Create(model);
+			OutputMessages messages = new OutputMessages();
+			// Reached only when ImportResolver is null, so the attribute is read with default
+			// options and no resolver.
+			Attribute_KMFuncs.ReadFrom(nodeMoviedos.Current, model, att, ImportOptions.Default, ImportResolver, messages);
+			att.Save();
+			return att;
+		}
 	}
 }
